`RoomScenes.Managers` sets up the persistent managers, builds every prefab (avatars, video players, menu button, photo button, user list, both screens, cockpit models) and then calls the feature builders, all in one long body. It is hard to see which prefab depends on which, or where a new one belongs. The choice between pilot and crew screen is also worked out twice by comparing strings. Restructure it so that the setup order reads at a glance, each kind of prefab is built on its own, and the crew choice is stated once. The resulting objects, names, field values and build order must stay exactly as they are.

`Managers` does three different jobs in one body. It sets up the managers under `root`, it builds every prefab asset that `AvatarManager` and `CockpitLoader` need, and it finishes by calling the `Managers` methods of the feature builders. The first and last jobs are short and depend on order. The middle one is long, and it separates the other two so far that the overall sequence is hard to see.

The cost shows up in the local variables. `avatars`, `loaderObject`, `loader`, `menuButton`, `photo`, `users`, `row` and others all live in the same scope, although most of them matter to only a few lines. `row`, for example, is needed only to finish the user list, yet it remains in scope until the end of the method. A reader who wants to know what the screens really need has to check every name declared above them.

The second problem is how the crew screen is chosen. The loop runs over two loader field names, and a conditional turns the field name into an asset name: `screen == "screenFlat2dPrefab"` gives `"PilotScreen"`, and anything else gives `"CrewScreen"`. `PilotScreen` then receives only that asset name and recovers the choice with `name == "CrewScreen"` when it calls `HudScene.Screen`. One yes-or-no fact is therefore encoded as a string, translated into another string and decoded again.

Today's values are correct. For `"screenFlat2dPrefab"` the asset is named `PilotScreen` and the HUD call receives `false`. For `"cockpit2dCrewPrefab"` the asset is named `CrewScreen` and the HUD call receives `true`. The weakness is what happens to the next change: a third field name in the array would silently become another `CrewScreen` with crew behaviour, and renaming the crew asset in the conditional alone would turn its flag to `false` without any compile error.

I split the work along the lines the existing comments already draw. `Managers` keeps the state object and the AR managers, then calls `AvatarAssets`, `LoaderAssets`, `ScreenAssets` and `CockpitAssets` in that order, and ends with the feature builders' `Managers` calls. Those last calls now sit directly below the prefab steps, so the comment saying that they run only after every prefab exists can be checked without scrolling.

Each step takes only what it needs. `AvatarAssets` takes the `AvatarManager`, `LoaderAssets` and `ScreenAssets` take the `CockpitLoader`, and `CockpitAssets` takes nothing, because the models are registered as resources and are not stored in a loader field. The parameter lists now document the dependencies that the shared scope used to hide.

I look up the `CockpitLoader` after the avatars are built, exactly where it is looked up now. Gathering all the lookups at the top would be slightly tidier, but it would change how far the setup gets before it fails when a manager is missing. The separate `loaderObject` variable is no longer needed, because `loader.gameObject` is the same object: the component was fetched from it. The virtual cameras therefore still become children of the `CockpitLoader` object.

The menu button, the photo button and the user list each get a small method that returns what the screens consume. For the menu button that is the `ButtonItem` component, not the object. At present the loop calls `GetComponent<JsonUI.ButtonItem>()` on every pass, although `Add` has just attached that component. `MenuButtonAsset` returns the result of `Add` directly, so both screens get the same component that `GetComponent` finds today.

`ScreenAssets` calls those three methods once, before it builds any screen, and a local function `AddScreen` does the per-screen work. Calling them inside `AddScreen` would look harmless, but it would produce two menu buttons, two photo buttons and two user lists under the assets root. The existing code shares one of each between both screens, and that sharing has to survive. The order also stays the same: menu button, photo button, user list, user list row, and then the two screens.

`AddScreen` takes the field name, the asset name and the crew flag as separate arguments. The call with `"screenFlat2dPrefab"`, `"PilotScreen"` and `false` gives the same result as the first loop pass, and the call with `"cockpit2dCrewPrefab"`, `"CrewScreen"` and `true` gives the same result as the second. `PilotScreen` gains a `crew` parameter and passes it straight to `HudScene.Screen`, so `name` no longer decides any behaviour at that point. A third screen would have to state its choice explicitly.

I considered keeping the loop and iterating over tuples of the three values. That would also remove the string comparison, but the two screens are fixed, and two plain calls say so more directly than an array. I also considered one method per screen, but everything except those three values is identical, so that would only duplicate the wiring. Within `AddScreen`, the loader field is still set before `VoiceScene.Screen` runs, because that builder probably does not care about the order but there is no reason to find out.

The cockpit models need no change inside their loop. They are still built after the screens and before the final `Managers` calls, which matters because `VideoScene.Managers` receives the loader and probably expects its prefab fields to be filled. The body only gets its own method, and its comment becomes that method's summary.

Nothing changes for the program outside. The start code calls `RoomScenes.Managers(root)` with a single argument, and that signature stays public and static. All the new methods are private, and so is `PilotScreen`, whose extra parameter therefore needs an update only at its call in this class. No object name, field name or label text is altered.

A test should compare the structure before and after. It should call `Managers` on a root with the expected children, then check that the children of the assets root have the same names in the same order. It should confirm that `screenFlat2dPrefab` holds `PilotScreen` and `cockpit2dCrewPrefab` holds `CrewScreen`. The most useful assertion is that both screens' `CockpitObjectLoader` components refer to the same button, photo and user-list prefabs, because accidental duplication is the likeliest mistake in this kind of restructuring. A check that only the crew screen reaches the HUD builder with `true` would pin down the other half.

@@ -77,7 +77,25 @@
         state.arObjectManager = Child(root, "ClientARObjectManager").AddComponent<ClientARObjectManager>();
         Child(root, "ARMarkerManager").AddComponent<ARMarkerManager>();
 
-        var avatars = root.transform.Find("AvatarManager").GetComponent<AvatarManager>();
+        AvatarAssets(root.transform.Find("AvatarManager").GetComponent<AvatarManager>());
+        var loader = root.transform.Find("CockpitLoader").GetComponent<CockpitLoader>();
+        LoaderAssets(loader);
+        ScreenAssets(loader);
+        CockpitAssets();
+
+        // These run only after every prefab exists. RaceScene receives the AR object manager
+        // created at the start.
+        XrScene.Managers(root);
+        VideoScene.Managers(root, loader);
+        VoiceScene.Managers(root);
+        MapScene.Managers(root);
+        MarkerScene.Managers(root);
+        RaceScene.Managers(state.arObjectManager);
+    }
+
+    // The prefabs that AvatarManager instantiates for remote users.
+    static void AvatarAssets(AvatarManager avatars)
+    {
         // Each avatar prefab gets Head, RightHand and LeftHand children for the avatar's tracked
         // points. The three prefabs follow the order of the three avatar sprites in the briefing.
         CustomAvatar Avatar(string name)
@@ -91,12 +109,17 @@
         avatars.remoteCustomAvatarPrefab = Avatar("AvatarMale1");
         avatars.remoteCustomAvatarPrefab2 = Avatar("AvatarMale2");
         avatars.remoteCustomAvatarPrefab3 = Avatar("AvatarFemale1");
-
-        GameObject loaderObject = root.transform.Find("CockpitLoader").gameObject;
-        var loader = loaderObject.GetComponent<CockpitLoader>();
-        loader.virtualCamera = Child(loaderObject, "VirtualCamera");
+    }
+
+    /// <summary>
+    /// The virtual cameras are children of the loader's own object, while the players, the 360
+    /// video and the simulator are prefab assets.
+    /// </summary>
+    static void LoaderAssets(CockpitLoader loader)
+    {
+        loader.virtualCamera = Child(loader.gameObject, "VirtualCamera");
         loader.virtualCamera.AddComponent<Camera>();
-        loader.virtualCameraRight = Child(loaderObject, "VirtualCameraRight");
+        loader.virtualCameraRight = Child(loader.gameObject, "VirtualCameraRight");
         loader.virtualCameraRight.AddComponent<Camera>();
         // The mono player has one Camera child. The stereo player's LeftCamera and RightCamera go
         // into LiveVideoScreens' fields through the named pairs, while the 360 player gets no
@@ -115,36 +138,69 @@
         Set(loader, "video360Prefab", Asset("Video360"));
         loader.simulatorPrefab = Asset("Simulator", false);
         loader.simulatorPrefab.AddComponent<SimulationManager>();
-        // The pilot screens receive this prefab's ButtonItem component rather than the object. Its
-        // title is an empty label for the config to fill.
+    }
+
+    /// <summary>
+    /// The pilot screens receive this prefab's ButtonItem component rather than the object. Its
+    /// title is an empty label for the config to fill.
+    /// </summary>
+    static JsonUI.ButtonItem MenuButtonAsset()
+    {
         GameObject menuButton = Asset("JsonMenuButton", false);
-        Add<JsonUI.ButtonItem>(menuButton, ("button", menuButton.AddComponent<Button>()), ("title", Tmp(menuButton, "Text", "")));
+        return Add<JsonUI.ButtonItem>(menuButton, ("button", menuButton.AddComponent<Button>()), ("title", Tmp(menuButton, "Text", "")));
+    }
+
+    static GameObject PhotoButtonAsset()
+    {
         GameObject photo = Asset("PhotoButton", false);
         photo.AddComponent<PhotoButton>();
         Button(photo, "TakePhoto", "Photo", null);
         Button(photo, "TakePhotoMulti", "Multi photo", null);
         Tmp(photo, "MediaCountText", "0");
-        // The row is its own asset, and UserList clones it under its own transform.
+        return photo;
+    }
+
+    // The row is its own asset, and UserList clones it under its own transform.
+    static GameObject UserListAsset()
+    {
         GameObject users = Asset("UserList", false);
         GameObject row = Asset("UserListItem", false);
         Add<UserListItem>(row, ("userName", Text(row, "Name", "")));
         Add<UserList>(users, ("userListItemPrefab", row), ("parentTransform", users.transform));
-        // The array order builds the pilot screen first and the crew screen second. Both share the
-        // same menu button, photo and user-list prefabs, and each is stored in the loader field
-        // named by the string.
-        foreach (string screen in new[] { "screenFlat2dPrefab", "cockpit2dCrewPrefab" })
-        {
-            CockpitObjectLoader panels = PilotScreen(screen == "screenFlat2dPrefab" ? "PilotScreen" : "CrewScreen");
-            Set(panels, "buttonPrefab", menuButton.GetComponent<JsonUI.ButtonItem>());
+        return users;
+    }
+
+    /// <summary>
+    /// Builds the pilot screen first and the crew screen second. Both share the same menu button,
+    /// photo and user-list prefabs, so these are built once, before either screen.
+    /// </summary>
+    static void ScreenAssets(CockpitLoader loader)
+    {
+        JsonUI.ButtonItem menuButton = MenuButtonAsset();
+        GameObject photo = PhotoButtonAsset();
+        GameObject users = UserListAsset();
+        // Each screen is stored in the loader field named by the first argument.
+        void AddScreen(string field, string name, bool crew)
+        {
+            CockpitObjectLoader panels = PilotScreen(name, crew);
+            Set(panels, "buttonPrefab", menuButton);
             Set(panels, "photoButtonPrefab", photo);
             Set(panels, "userListPrefab", users);
             // The loader sits on the Panels child, so its parent is the screen asset itself.
-            Set(loader, screen, panels.transform.parent.gameObject);
+            Set(loader, field, panels.transform.parent.gameObject);
             VoiceScene.Screen(panels);
         }
-        // Each of the three cockpit models is a kept asset with a Seats child holding a left and a
-        // right DroneSeat. It is registered under "Cockpits/" plus its name, for example
-        // "Cockpits/cockpit0", and the other builders then add their parts to it.
+        AddScreen("screenFlat2dPrefab", "PilotScreen", false);
+        AddScreen("cockpit2dCrewPrefab", "CrewScreen", true);
+    }
+
+    /// <summary>
+    /// Each of the three cockpit models is a kept asset with a Seats child holding a left and a
+    /// right DroneSeat. It is registered under "Cockpits/" plus its name, for example
+    /// "Cockpits/cockpit0", and the other builders then add their parts to it.
+    /// </summary>
+    static void CockpitAssets()
+    {
         foreach (string model in new[] { "cockpitForAvatars", "cockpit0", "cockpit1" })
         {
             GameObject cockpit = Asset(model);
@@ -157,18 +213,11 @@
             MapScene.CockpitModel(cockpit);
             MarkerScene.Map(cockpit);
         }
-        // These run only after every prefab exists. RaceScene receives the AR object manager
-        // created at the start.
-        XrScene.Managers(root);
-        VideoScene.Managers(root, loader);
-        VoiceScene.Managers(root);
-        MapScene.Managers(root);
-        MarkerScene.Managers(root);
-        RaceScene.Managers(state.arObjectManager);
     }
 
     // The pilot's screen: the config-driven panels (CockpitObjectLoader) with their buttons off until the config lists them.
-    static CockpitObjectLoader PilotScreen(string name)
+    // The crew flag goes to the HUD builder; the name only names the asset.
+    static CockpitObjectLoader PilotScreen(string name, bool crew)
     {
         GameObject screen = Asset(name);
         GameObject panels = Child(screen, "Panels");
@@ -181,7 +230,7 @@
             Set(loader, button, Child(panels, char.ToUpper(button[0]) + button.Substring(1), false));
         }
         Add<CockpitARLoader>(panels, ("cameraTilt", Child(panels, "CameraTilt", false)));
-        HudScene.Screen(loader, name == "CrewScreen");
+        HudScene.Screen(loader, crew);
         VideoScene.PilotScreen(screen, loader);
         FlightScene.PilotScreen(panels);
         MapScene.PilotScreen(screen);
